The logger ignores logging scopes. BeginScope returns null, so application code that wraps work in scopes sends entries that lack that context. Examples are using (logger.BeginScope("Order {Id}", 42)) or a scope built from a dictionary of keys and values. Entries then cannot be linked to the order, request or tenant they belong to.

Entries written while scopes are open should carry those scopes, outermost first, between the category and the message. This should work when the logger is obtained through the logging factory and when it is created straight from the provider. Entries logged with no open scope must look exactly as they do now.

Today SailfishLogger.BeginScope is a one-liner that returns null. Microsoft.Extensions.Logging treats a null scope handle as acceptable, so nothing fails. Whatever state the caller passes is simply thrown away. The Log method builds contents only from the category, the formatted message and the exception text. A log written inside a scope and one written outside it therefore produce the same "[Orders] Saved" text. A log backend cannot tell these two entries apart by what is in contents, so this is a real loss and not a cosmetic one.

The cause has two parts. The logger has nowhere to keep scope state. The provider also does not take part in the logging factory's scope sharing. When a provider implements ISupportExternalScope, the factory calls SetScopeProvider with its own IExternalScopeProvider. The factory's logger then pushes each scope onto that shared stack once, instead of calling BeginScope on every provider's logger. A provider that does not implement the interface only gets its own BeginScope calls, and here that call discards the state. So the fix has to live in both classes in this file.

I make SailfishLoggerProvider implement ISupportExternalScope. It holds an IExternalScopeProvider field that starts as a fresh LoggerExternalScopeProvider and is replaced in SetScopeProvider. Both types live in the Microsoft.Extensions.Logging namespace, which the file already imports, so no new using is needed. The default instance matters for the test path, which creates a logger straight from new SailfishLoggerProvider().CreateLogger("Orders") without any factory. In that case nobody calls SetScopeProvider, and BeginScope on that logger must still have a stack to push onto.

I could pass the current scope provider into each SailfishLogger when it is created. The factory normally calls SetScopeProvider when the provider is added, before any logger exists, but I do not want to depend on that order. So each logger keeps a reference to its provider and reads an internal ScopeProvider property on every call. A logger created before a late SetScopeProvider call then still follows the shared stack. The constructor gains an optional third parameter that defaults to null, so the existing two-argument form still compiles. For a logger built without a provider, the logger keeps a private LoggerExternalScopeProvider of its own as a fallback. The Scopes property picks the provider's stack when there is one and the logger's own otherwise.

BeginScope becomes Scopes.Push(state). The returned handle pops the scope on dispose. Callers that wrote using (logger.BeginScope(...)) keep working, because a real disposable replaces a null one.

Reading the scopes happens in Log, inside the existing try block. That matters because the guard flag on SailfishContext is already set there. If formatting a scope object logs something itself, that nested log is dropped instead of recursing, the same as for the message formatter. A new DescribeScopes method calls ForEachScope with a static lambda. The lambda collects each scope's text into a list. LoggerExternalScopeProvider reports from the outermost scope inward, which is the reading order I want. The parts are joined with " => ", the separator the built-in console formatter uses for scopes, so it will look familiar.

Scope state comes in a few shapes, and FormatScope handles each. A plain string is used as is. The common BeginScope("Order {Id}", 42) produces a structured value that enumerates key/value pairs including "{OriginalFormat}", and whose ToString is the rendered template "Order 42". When that key appears I return ToString. For other key/value collections, such as a Dictionary<string, object> of ambient values, ToString would only give the type name. I render those as "key=value" pairs joined by ", ". Anything else falls back to ToString.

A scope object whose ToString throws should not take the log entry down with it. FormatScope therefore catches and returns null, in the same spirit as the empty catch around the stack walk in LineVariables. Null or whitespace-only scope text is skipped, so an empty scope never leaves a stray separator.

The contents layout changes only when at least one scope yields text. With category "Orders", message "Saved" and no scope, the present lines give "[Orders] Saved" and the new lines give the same "[Orders] Saved". Inside BeginScope("Order {Id}", 42) the present lines still give "[Orders] Saved", because the scope was discarded. The new lines give "[Orders] [Order 42] Saved". Nest a dictionary scope with Tenant set to "north" inside that, and the new text is "[Orders] [Order 42 => Tenant=north] Saved". When an exception is present, its ToString still follows on a new line after the message, exactly as now.

The ignore pattern keeps its current rule: it is tested against the formatted message alone. I keep the scopes out of that test on purpose. An ignore rule written for noisy messages should not start matching because a scope happens to contain similar words. A rule that works today should also not stop working when an entry is logged inside a scope. The comment above that check is updated to say scopes are added afterwards as well. The example comment above the contents line is rewritten to show the scoped form. The file header gains a sentence explaining where scopes come from and where they land.

I leave some things alone. LineVariables is also used for captured print statements, which have no scopes, so it stays untouched. The scope text goes inside contents and not into a separate mutation variable, because the CollectLogs mutation and the variables the server accepts are fixed. MapLogLevel, IsEnabled and the guard logic are unchanged.

One edge case is worth naming. A dictionary whose values are a value type, such as Dictionary<string, int>, does not match IEnumerable<KeyValuePair<string, object?>>, because KeyValuePair is a struct and variance does not apply. Such a scope falls back to ToString and shows its type name. That is no worse than the built-in console formatter, and it is rare enough to accept.

A test should create a logger from the provider with an explicit config and open two nested scopes, one template scope and one dictionary scope. It should then log and check that contents reads with the outer scope first and " => " between them. A second check should log after disposing both handles and expect the plain "[category] message" form again. A third should cover the factory path: a LoggerFactory with the provider added, logging through factory.CreateLogger inside a scope. This confirms that SetScopeProvider wiring is used and that the scope appears exactly once. Capturing the enqueued variables probably needs whatever hook the existing transmitter tests already use for inspecting queued mutations; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Forwards entries written through Microsoft.Extensions.Logging to the transmitter as CollectLogs
  * mutations. The provider fixes one configuration and hands it to a logger per category. Each Log
- * call formats the message, drops it if it matches the ignore pattern, and prefixes the category.
- * It then appends any exception text and adds the source location from LineVariables. A
+ * call formats the message, drops it if it matches the ignore pattern, and prefixes the category
+ * followed by any open scopes. Scopes come from BeginScope and live on a scope stack that the
+ * logging factory shares with the provider. It then appends any exception text and adds the
+ * source location from LineVariables. A
  * per-context guard flag drops any log written on that context while another is being sent.
  */
 using System.Text.Json;
@@ -13,9 +15,12 @@
 /// <summary>
 /// ILogger provider registered via builder.Logging.AddSailfishLogger().
 /// </summary>
-public sealed class SailfishLoggerProvider : ILoggerProvider
+public sealed class SailfishLoggerProvider : ILoggerProvider, ISupportExternalScope
 {
     private readonly SailfishConfig _config;
+    // Scopes opened through ILogger.BeginScope are kept here. The logging factory replaces this
+    // with its own shared stack so a scope opened on any logger reaches every provider.
+    private IExternalScopeProvider _scopeProvider = new LoggerExternalScopeProvider();
 
     public SailfishLoggerProvider(SailfishConfig? config = null)
     {
@@ -26,7 +31,16 @@
     }
 
     public ILogger CreateLogger(string categoryName)
-        => new SailfishLogger(categoryName, _config);
+        => new SailfishLogger(categoryName, _config, this);
+
+    /// <summary>
+    /// Called by the logging factory to share its scope stack with this provider. Loggers read the
+    /// provider on every call, so loggers created earlier follow the replacement too.
+    /// </summary>
+    public void SetScopeProvider(IExternalScopeProvider scopeProvider)
+        => _scopeProvider = scopeProvider;
+
+    internal IExternalScopeProvider ScopeProvider => _scopeProvider;
 
     public void Dispose() { }
 }
@@ -35,14 +49,24 @@
 {
     private readonly string _categoryName;
     private readonly SailfishConfig _config;
-
-    public SailfishLogger(string categoryName, SailfishConfig config)
+    private readonly SailfishLoggerProvider? _provider;
+    // Used only when the logger is built without a provider, so BeginScope still has a stack.
+    private readonly IExternalScopeProvider _ownScopes = new LoggerExternalScopeProvider();
+
+    public SailfishLogger(string categoryName, SailfishConfig config, SailfishLoggerProvider? provider = null)
     {
         _categoryName = categoryName;
         _config = config;
-    }
-
-    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        _provider = provider;
+    }
+
+    private IExternalScopeProvider Scopes => _provider?.ScopeProvider ?? _ownScopes;
+
+    /// <summary>
+    /// Pushes the state onto the scope stack; every entry logged before the returned handle is
+    /// disposed carries it in its contents.
+    /// </summary>
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => Scopes.Push(state);
 
     /// <summary>
     /// Every level but None passes; the only filtering inside this logger is the ignore pattern in
@@ -66,17 +90,24 @@
             var message = formatter(state, exception);
 
             // The pattern is tested against the formatted message alone, before the category
-            // prefix and exception text are added.
+            // prefix, the scopes and the exception text are added.
             if (_config.LogIgnoreRegex != null && _config.LogIgnoreRegex.IsMatch(message))
                 return;
 
             var level = MapLogLevel(logLevel);
 
-            // Example: category "Shop.Orders" with message "Saved" gives "[Shop.Orders] Saved",
-            // with the exception's ToString on a new line when there is one.
+            var scopes = DescribeScopes();
+
+            // Example: category "Shop.Orders" with message "Saved" gives "[Shop.Orders] Saved";
+            // inside BeginScope("Order {Id}", 42) and then BeginScope("Payment") it gives
+            // "[Shop.Orders] [Order 42 => Payment] Saved". The exception's ToString follows on a
+            // new line when there is one.
+            var prefix = scopes.Length > 0
+                ? $"[{_categoryName}] [{scopes}] "
+                : $"[{_categoryName}] ";
             var contents = exception != null
-                ? $"[{_categoryName}] {message}\n{exception}"
-                : $"[{_categoryName}] {message}";
+                ? $"{prefix}{message}\n{exception}"
+                : $"{prefix}{message}";
 
             var variables = LineVariables(contents);
             variables["level"] = level;
@@ -138,6 +169,47 @@
     }
 
     /// <summary>
+    /// Joins the open scopes, outermost first, with " => ". Returns an empty string when no scope
+    /// is open or every scope formats to nothing.
+    /// </summary>
+    private string DescribeScopes()
+    {
+        var parts = new List<string>();
+        Scopes.ForEachScope(static (scope, list) =>
+        {
+            var text = FormatScope(scope);
+            if (!string.IsNullOrWhiteSpace(text)) list.Add(text);
+        }, parts);
+        return string.Join(" => ", parts);
+    }
+
+    /// <summary>
+    /// Message-template scopes use their rendered text, other key/value scopes become "key=value"
+    /// pairs separated by ", ", and anything else uses ToString. A scope that fails to format is
+    /// left out.
+    /// </summary>
+    private static string? FormatScope(object? scope)
+    {
+        if (scope is null) return null;
+        if (scope is string s) return s;
+        try
+        {
+            if (scope is IEnumerable<KeyValuePair<string, object?>> pairs)
+            {
+                var items = new List<string>();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key == "{OriginalFormat}") return scope.ToString();
+                    items.Add($"{pair.Key}={pair.Value}");
+                }
+                return string.Join(", ", items);
+            }
+            return scope.ToString();
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Maps to the level names sent in the mutation; Trace joins Debug, Critical joins Error, and
     /// any other value falls back to "info".
     /// </summary>
